When a queued op is held back from sending, all anyone can learn is that it may not go. Nobody being signed in, a different user being signed in, and the right user being in the wrong tenant all look the same, yet each needs a different step from the person waiting. Make the cause of a hold available to callers, always in agreement with the existing send decision, and leave which ops are sent exactly as it is.

MaySend answers a yes or no question. An op goes out if its UserId is null, or if there is a session and that session owns the op; a null op is refused. Owns then requires both UserId and TenantId to match ordinally. Every way of failing ends in the same false, so the information that separates them is computed and thrown away inside one boolean expression.

That suits the replay loop, which only filters pending ops with MaySend, but it is too little for anything that wants to explain a waiting op. The remedies differ: sign in, sign in as somebody else, or switch tenant. A caller could rebuild the distinction from the op and the session, but it would then carry its own copy of the ownership rule, and the two could drift apart. The answer belongs beside MaySend and Owns.

I add an enum, OutboxHold, with None, NoSession, OtherUser and OtherTenant, and a static HoldFor that returns one of them. MaySend keeps its signature and becomes a null check followed by a comparison of HoldFor with None, so the decision and its explanation come from a single rule. Changing MaySend to return the enum itself would break the filter in the replay loop, and a text message would put wording for people into a data type. HoldFor is static for the same reason MaySend is: the session may be null.

Take an op with UserId "u1" and TenantId "t1". With a null session, MaySend gives false today and still does, while HoldFor gives NoSession. With a session of "u2" and "t1" the answer is again false, and the cause is OtherUser. With "u1" and "t2" it is false with OtherTenant. With "u1" and "t1" MaySend is true and HoldFor gives None. An op whose UserId is null is true under any session or none, and also reports None.

Some cases need a decision. When both user and tenant differ I report OtherUser, because switching tenant would not help while the wrong person is signed in. An op that names a user but has a null TenantId is not owned by any session with a tenant, so for the matching user it falls under OtherTenant; the enum comment says so. I choose NoSession over a name about being signed out, since a null account can probably also come from a token that names nobody. A null op has no cause to report, so HoldFor expects a real one, and MaySend keeps its own null check in front to go on returning false.

Tests should pin each of the four results with the inputs above, plus the op that differs in both parts and the one with a null TenantId. For every one of them MaySend should be true exactly when HoldFor is None, and MaySend with a null op should stay false. A case difference such as "U1" against "u1" should give OtherUser, because the comparison is ordinal.

@@ -1,6 +1,22 @@
 using System.Text.Json;
 
 namespace Talrara.App.Data;
+
+/// <summary>Why a queued op is kept back under the held session.</summary>
+public enum OutboxHold
+{
+    /// <summary>Nothing keeps it back.</summary>
+    None,
+
+    /// <summary>The op names an account and no account is held.</summary>
+    NoSession,
+
+    /// <summary>The op was made by another user, whatever its tenant.</summary>
+    OtherUser,
+
+    /// <summary>The held user made it, but under another tenant or with none recorded.</summary>
+    OtherTenant,
+}
 
 /// <summary>Who a queued op belongs to — the same pair a lease is keyed by.</summary>
 public sealed record OutboxAccount(string UserId, string TenantId)
@@ -40,10 +56,23 @@
     /// <summary>True when this op may be transmitted under the held session:
     /// it names no account, or it is the held one.</summary>
     public static bool MaySend(OutboxOp op, OutboxAccount? session)
-        => op != null && (op.UserId == null || (session != null && session.Owns(op)));
+        => op != null && HoldFor(op, session) == OutboxHold.None;
 
     /// <summary>True when the op was made under this account.</summary>
     public bool Owns(OutboxOp op) => op != null
         && string.Equals(op.UserId, UserId, StringComparison.Ordinal)
         && string.Equals(op.TenantId, TenantId, StringComparison.Ordinal);
+
+    /// <summary>What keeps this op back under the held session, or None when it may be sent.</summary>
+    public static OutboxHold HoldFor(OutboxOp op, OutboxAccount? session)
+    {
+        // An op that names no account goes out under any session, or none.
+        if (op.UserId == null) return OutboxHold.None;
+        if (session == null) return OutboxHold.NoSession;
+        if (session.Owns(op)) return OutboxHold.None;
+        // A wrong user outranks a wrong tenant: switching tenant would not release the op.
+        return string.Equals(op.UserId, session.UserId, StringComparison.Ordinal)
+            ? OutboxHold.OtherTenant
+            : OutboxHold.OtherUser;
+    }
 }
